The description text for a list of objectives reads the same whether or not the player has already finished some of them, so nobody can tell what is left. Let designers configure, per counter, text placed around completed objectives' descriptions. Unconfigured counters must read exactly as today.

Both description builders take each ID in objectiveIDs, fetch its prefab and append a newline to whatever GetDesciption gives. Nothing in that step asks whether the objective is done, so a finished one and an open one come out alike. The new game panel loops over the result of GetChildDescriptions, so the distinction has to be in the strings themselves if it is to appear there without any change on that side.

I want two serialized strings, a prefix and a suffix, rather than a fixed marker in code. How the labels render rich text still has to be checked, and a hard-coded word would probably clash with translated descriptions; a designer can choose a symbol, a colour tag pair or nothing. A single format string would be shorter, but a stray brace typed in the inspector would make formatting throw. Dropping completed entries is the other obvious route, but it would shorten the array and hide part of the requirement, while marking keeps one entry per ID in the same order.

Take an objective described as "Build a castle" that is completed, with prefix "<s>" and suffix "</s>". Today the entry is "Build a castle" plus a newline; afterwards it is "<s>Build a castle</s>" plus a newline. If it is not completed, it stays "Build a castle" plus a newline. The line break has to stay outside the suffix so that a tag pair closes on its own line, which matters most in the concatenated text.

Existing prefabs have neither string set, so the check on the two joined strings comes first and MetaProgression is not asked at all for them. Setting only one of the two also works, since the other adds nothing. Both builders should go through one helper so they cannot drift apart. Tests should pin down the unconfigured output, a list mixing completed and open IDs through both methods, a prefix without a suffix, and the newline staying last.

@@ -20,6 +20,9 @@
         [SerializeField] List<string> objectiveIDs = new List<string>();
         [SerializeField] TerraCounterParamter optionalTerraCounterParameter;
         [SerializeField] ChallengeMapCounterParameter optionalChallengeMapCounterParameter;
+        [Tooltip("Optional text placed around the descriptions of objectives that are already completed.")]
+        [SerializeField] string completedDescriptionPrefix;
+        [SerializeField] string completedDescriptionSuffix;
 
         public override bool CanCreate() {
             // The terra parameter takes precedence: if both parameters are active, the
@@ -78,7 +81,7 @@
                 GameEventSetting setting = Configurations._configs.objectives.GetSettingByID(objectiveIDs[i]);
                 GameObject prefab = setting.GetPrefab;
 
-                returnValue += prefab.GetComponent<DisplayedObjective>().GetDesciption + "\n";
+                returnValue += MarkIfCompleted(prefab.GetComponent<DisplayedObjective>().GetDesciption, objectiveIDs[i]) + "\n";
             }
 
             return returnValue;
@@ -97,10 +100,24 @@
                 GameEventSetting setting = Configurations._configs.objectives.GetSettingByID(objectiveIDs[i]);
                 GameObject prefab = setting.GetPrefab;
 
-                childDescriptions[i] = prefab.GetComponent<DisplayedObjective>().GetDesciption + "\n";
+                childDescriptions[i] = MarkIfCompleted(prefab.GetComponent<DisplayedObjective>().GetDesciption, objectiveIDs[i]) + "\n";
             }
 
             return childDescriptions;
         }
+
+        /// <summary>
+        /// Puts the configured prefix and suffix around the description of a completed objective.
+        /// With neither configured, meta progression is not consulted.
+        /// </summary>
+        string MarkIfCompleted(string description, string objectiveID)
+        {
+            bool hasMark = !string.IsNullOrEmpty(completedDescriptionPrefix + completedDescriptionSuffix);
+
+            if (hasMark && MetaProgression.IsObjectiveCompleted(objectiveID))
+                return completedDescriptionPrefix + description + completedDescriptionSuffix;
+
+            return description;
+        }
     }
 }
